In the shop's stat list the selection icon stops dead at both ends: pressing up on the unlock row or down on the coin range row does nothing, so getting from the top of the list to the bottom takes five separate presses and releases. With six rows this gets tedious when checking prices across characters. I would like an Inspector toggle on the shop that makes the cursor wrap around, so up from the first row lands on the last and down from the last lands on the first. When the toggle is off, the shop must behave exactly as it does now.

Today PushUp and PushDown change icon_pos right away and start a move by setting move_flag to 3 or 4. At either end of the 0 to 5 range they clamp icon_pos back and leave move_flag at 0, so nothing happens. The icon itself is moved later in MoveChara. That code builds a vector whose y is 50, adds it to or subtracts it from select_icon's local position, and ends the move on the frame the vertical axis reads 0. While the axis is still held it takes the offset back, so a whole press and release gives exactly one 50-unit step, and the row's price is drawn only after that step.

The gap is simply that both ends are walls. What I want is an option, and it should default to off so existing scenes keep their current feel. A public bool, icon_wrap, follows the file's habit of exposing scene wiring as public fields. Because a bool field is false unless set in the Inspector, existing scenes keep the clamp.

The awkward part is the visual move. A wrap from row 0 to row 5 has to carry the icon five rows, 250 units, not one. I could add two more move_flag values for the long jumps and give them their own branches in MoveChara. That would copy the add-and-take-back logic a second time, though, and the move_flag states already cost a lot of near-duplicate code. Instead I keep move_flag 3 and 4 meaning up and down. I add an icon_step field that says how many rows the current move covers, and MoveChara scales its 50 by it. Normal steps set icon_step to 1 and a wrap sets it to 5. The release-to-commit behaviour stays the same for both, since it only checks y and undoes the same vector while the axis is held.

The direction of a wrap is the reverse of the key that was pressed. Up on row 0 sets icon_pos to 5 and move_flag to 4, which moves the icon down 250 units. Down on row 5 sets icon_pos to 0 and move_flag to 3, which moves it up 250 units. icon_step is also set to 1 in Start so it has a sane value before any press. It is set again on every move that starts anyway, and the clamp branch starts no move, so a stale value there is never used.

Take icon_pos at 0 with up held. Under the present lines, PushUp drops icon_pos to -1 and clamps it back to 0. move_flag stays 0, so the next frame calls PushUp again, and nothing changes. With icon_wrap on, the first frame sets icon_pos to 5, move_flag to 4 and icon_step to 5. Each frame the axis stays held, MoveChara subtracts and then re-adds (0, 250, 0), for a net of zero. On the release frame the subtraction stays, and with move_flag back to 0, InfoLv draws the coin range row with its price. Down on row 2 with the toggle either way still gives icon_pos 3, move_flag 4 and a 50-unit step, as before.

A wrap does not interact with buying. MaruBatsu is recomputed only on idle frames, after the move ends. While the icon travels, the flag still holds whatever the previous row set, which is already true of single steps today. Holding the key cannot cause repeated wraps either, because Update only calls PushUp or PushDown while move_flag is 0, and that needs the axis to read 0 first.

Some comments become false and need fixing. The summary on PushUp says the icon is clamped and no move starts at either end. The move_flag summary speaks of moving "a row". The MoveChara comment mentions a fixed 50-unit step. Each gets reworded to mention icon_step and the wrap. The new fields get summaries in the same style as the others.

For testing, I would check five things. With the toggle off, presses at rows 0 and 5 leave icon_pos and the icon's position unchanged. With it on, one up press from row 0 ends at icon_pos 5 with the icon exactly 250 units lower. One down press from row 5 brings it back to the original position. Holding either key through many frames moves the icon by zero until release. Ordinary steps still move 50 units.

@@ -26,8 +26,9 @@
   /// </summary>
   int select_chara;
   /// <summary>
-  /// 0 idle, 1 slide right to the previous character, 2 slide left to the next, 3 icon up a row, 4
-  /// icon down; while nonzero, movement input and panel redraws are skipped.
+  /// 0 idle, 1 slide right to the previous character, 2 slide left to the next, 3 icon up by
+  /// icon_step rows, 4 icon down by icon_step rows; while nonzero, movement input and panel
+  /// redraws are skipped.
   /// </summary>
   int move_flag;
   public GameObject LeftArrow;
@@ -47,6 +48,16 @@
   /// </summary>
   int icon_pos;
   /// <summary>
+  /// Rows the icon travels in the current move of MoveChara: 1 for a normal step, 5 when
+  /// icon_wrap jumps between the first and last row.
+  /// </summary>
+  int icon_step;
+  /// <summary>
+  /// When set in the Inspector, up on the unlock row jumps to the coin range row and down on the
+  /// coin range row jumps back to the unlock row; when clear the icon stops at either end.
+  /// </summary>
+  public bool icon_wrap;
+  /// <summary>
   /// Kept as a field so MoveChara can see when the vertical axis returns to 0.
   /// </summary>
   float y;
@@ -79,6 +90,7 @@
     LeftArrow.SetActive(false);
     move_flag = 0;
     icon_pos = 0;
+    icon_step = 1;
     // Starts with buying disabled until the first idle frame prices the row.
     anime_icon.SetBool("MaruBatsu", false);
     now_info.text = "";
@@ -167,12 +179,18 @@
 
   /// <summary>
   /// icon_pos changes at once, while the icon itself moves later in MoveChara; at either end of 0
-  /// to 5 it is clamped and no move starts.
+  /// to 5 it is clamped and no move starts, unless icon_wrap is set, in which case it jumps to the
+  /// other end and the icon travels all five rows in one move.
   /// </summary>
   void PushUp() {
     icon_pos--;
     if(icon_pos >= 0) {
+      icon_step = 1;
       move_flag = 3;
+    } else if(icon_wrap) {
+      icon_pos = 5;
+      icon_step = 5;
+      move_flag = 4;
     } else {
       icon_pos = 0;
     }
@@ -181,7 +199,12 @@
   void PushDown() {
     icon_pos++;
     if(icon_pos <= 5) {
+      icon_step = 1;
       move_flag = 4;
+    } else if(icon_wrap) {
+      icon_pos = 0;
+      icon_step = 5;
+      move_flag = 3;
     } else {
       icon_pos = 5;
     }
@@ -258,10 +281,11 @@
       }
     } else if(move_flag == 3) {
       // The icon moves only on the frame the vertical axis reads 0; while the axis is held, the
-      // 50-unit step is added and taken back, so one press and release makes one step.
+      // step of 50 units per row in icon_step is added and taken back, so one press and release
+      // makes one move.
       Vector3 m = select_icon.transform.localPosition;
       m.x = 0;
-      m.y = 50;
+      m.y = 50 * icon_step;
       m.z = 0;
       select_icon.transform.localPosition += m;
       if (y == 0) {
@@ -272,7 +296,7 @@
     } else if(move_flag == 4) {
       Vector3 m = select_icon.transform.localPosition;
       m.x = 0;
-      m.y = 50;
+      m.y = 50 * icon_step;
       m.z = 0;
       select_icon.transform.localPosition -= m;
       if (y == 0) {
